CornerSource only measures corners on the reference lap, so apex, apex speed and braking zones of the driver's own lap are not available in the same form. Callers should be able to ask for the reference's corners measured on another lap, through `CornerSource.HoleFuerRunde(referenz, runde, gruppen)`, with `gruppen` optional. Split and numbering must stay those of the reference, so that both sets compare corner by corner. Corners whose section or approach the lap did not fully record must be left out rather than given invented values. A missing or too short lap gives an empty list. Existing calls keep their results.

Today the way to corners goes through `Hole` and `HoleMit`, and both take a `ReferenceDriverData` and nothing else that carries points. Inside `HoleMit`, the catalog path hands `referenz.LapPoints` to `BaueKurven`, so the apex, the apex speed and the braking positions on each segment always describe the reference lap. A caller who wants the same figures for the driver's own lap has no entry point for it. The comparison tracker, for instance, gets its regions from `CornerSource.Hole` and fills the driver's side from its own measurements.

Wrapping the own lap in a reference object and calling `Hole` again looks tempting, but it answers a different question. The geometry would probably then come from another set of points, and the split could differ. Corner 4 of one list might not be corner 4 of the other, which defeats a comparison by number.

Calling `BaueKurven` with the other lap is closer, but it has a similar weakness. It marks braking zones of the lap it receives before grouping and merging, and I expect the merge to take those marks into account. A driver who does not brake where the reference does could then get a different division. I want the division settled first, from the reference alone, and only the measured values exchanged afterwards.

So `HoleFuerRunde` first asks `HoleMit` for the reference's corners, with the optional group set passed through, and then lets `ReichereAn` measure them again on the given lap. `ReichereAn` is already the public routine that writes the apex and braking fields, and it works on any list of points. This also treats the catalog path and the steering fallback alike, because both end in a list of segments by the time the second measurement starts. One consequence needs saying in the doc comment: `RefApexIndex` then points into the lap that was passed in, not into the reference.

The harder part is a lap with holes, most obviously one that is still being driven. Take a 5000 m track and points every 5 m from 0 to 0.60. A corner from 0.70 to 0.72 has no points at all, yet the index lookup still yields some existing point, so a plain second measurement would report an apex speed from an unrelated piece of track. Leaving such corners out is more honest than returning a number that looks measured.

The approach matters as much as the section itself. The braking search gets `vorlaufGepr`, the distance back to the previous corner's end capped by `MaxApproachMeters`, and a hole in that stretch can distort a braking zone. The test for holes therefore has to use exactly the same approach length as the measurement. I move that calculation into `VorlaufMeter` and call it from both places. For a corner starting at 0.02 with the previous one ending at 0.97, the present lines give -4750 m, add 5000 m and take the smaller of 250 m and the cap; the shared method does the same arithmetic.

For the holes, I sort the lap's distance fractions and look at each neighbouring pair, with the last one joined to the first plus one lap. Walking the points in recorded order would make a tiny backward step look like almost a whole lap, and a recording that runs slightly past its own starting point would raise the same problem at the closing step. Sorting removes both. Points with a NaN distance are skipped, and if nothing usable remains the whole lap counts as one hole.

I set the largest accepted spacing at 50 m. That is generous for ordinary telemetry: 1000 points on a 5000 m track are 5 m apart, and even on 25 km they are 25 m apart. It is still short enough that a corner with nothing recorded in it usually shows up. The comparison is strict, so a spacing of exactly 50 m is accepted. An evenly spread lap of 60 points on 5000 m has about 83 m between points and yields no corners, which I consider right for data that coarse.

With the lap up to 0.60, the closing pair leaves a hole of 0.40, or 2000 m. For the corner at 0.70, with the previous one ending at 0.66, the approach window starts somewhere from 0.66 to 0.70, and the distance from 0.60 to it is at most 0.10, below 0.40, so the corner drops out. For a corner from 0.30 to 0.32 with the previous end at 0.28, the window starts at 0.28 or later. The hole begins at least 0.30 further on, beyond a window of at most 0.04, and the corner stays with its own values.

There is a cost at the start of an unfinished lap. If the first corner lies just after the line, its approach reaches back over the finish line into the part not driven yet, and the corner is withheld although the section itself is recorded. I accept that, because its braking start cannot be judged without the approach. Filtering happens after measuring, on the complete list, so the previous corner used for each approach is still the real neighbour.

Two smaller points follow. A lap that is null or has fewer than 50 points must return an empty list, since `ReichereAn` should not be relied on to measure so few points and the segments would otherwise still carry the reference's figures. The track length must also match the one `HoleMit` assumes, including the 5000 m substitute for a length of 0 or less, so that rule becomes `LaengeVon` and serves both methods. The signatures of `Hole` and `HoleMit` stay, and the track map's call with a group set compiles as before.

A test should pin that passing the reference's own complete lap returns the same numbers and apex values as `HoleMit`. It should also cover the lap ending at 0.60 with one corner kept and one omitted, a corner whose section is recorded but whose approach has a hole, a section crossing the finish line, and laps of 49 and 50 points. A slightly backward point inside an otherwise dense lap must not cost any corner.

@@ -5,7 +5,8 @@
  * those raw corners into the corners of one lap: it marks braking zones, applies manual groups and
  * merges, then measures apex and braking for each corner through a bin index over lap distance.
  * CornerSource is the entry point; it uses the catalog when one can be had and otherwise falls
- * back to steering-angle detection, logging the split only when it changes. CornerValues and
+ * back to steering-angle detection, logging the split only when it changes. HoleFuerRunde measures
+ * the same corners on another lap and leaves out those the lap has gaps in. CornerValues and
  * CornerComparison hold per-corner values for comparing a lap with the reference.
  */
 using System;
@@ -30,6 +31,9 @@
         /// 5000 m track.
         /// </summary>
         private const int IndexFaecher = 8192;
+
+        /// <summary>Groesserer Abstand benachbarter Punkte gilt als Luecke in der Runde.</summary>
+        private const float MaxPunktabstandMeters = 50f;
 
         /// <summary>Sim-Streckenschluessel (`WeekendInfo.TrackId`) oder -1/0.</summary>
         public int TrackId { get; set; }
@@ -331,10 +335,7 @@
                 kurve.RefApexIndex = apexIdx;
 
                 // Vorlauf: bis zum Ende der vorigen Kurve, hoechstens MaxApproachMeters.
-                float vorlaufGrenze = kurven[(k - 1 + kurven.Count) % kurven.Count].EndPct;
-                float vorlaufBis = (kurve.StartPct - vorlaufGrenze) * trackLengthMeters;
-                if (vorlaufBis < 0f) vorlaufBis += trackLengthMeters;
-                float vorlaufGepr = MathF.Min(o.MaxApproachMeters, vorlaufBis);
+                float vorlaufGepr = VorlaufMeter(kurven, k, trackLengthMeters, o);
 
                 UntersucheBremsung(lap, firstIdx, lastIdx, vorlaufGepr, trackLengthMeters, o,
                     out bool brems, out int anfang, out int zoneAnfang, out int zoneEnde);
@@ -363,6 +364,61 @@
                 }
             }
         }
+
+        /// <summary>Vorlauf der Kurve `k` in Metern, begrenzt durch vorige Kurve und `MaxApproachMeters`.</summary>
+        private static float VorlaufMeter(List<CornerSegment> kurven, int k,
+            float trackLengthMeters, CornerDetectorOptions o)
+        {
+            float grenze = kurven[(k - 1 + kurven.Count) % kurven.Count].EndPct;
+            float bis = (kurven[k].StartPct - grenze) * trackLengthMeters;
+            if (bis < 0f) bis += trackLengthMeters;
+            return MathF.Min(o.MaxApproachMeters, bis);
+        }
+
+        /// <summary>
+        /// Nur die Kurven, deren Vorlauf und Abschnitt die Runde ohne Luecke aufgezeichnet hat.
+        /// </summary>
+        public static List<CornerSegment> NurGefahrene(List<CornerSegment> kurven,
+            IReadOnlyList<ReferencePoint> lap, float trackLengthMeters, CornerDetectorOptions o)
+        {
+            var luecken = FindeLuecken(lap, trackLengthMeters);
+            var ergebnis = new List<CornerSegment>(kurven.Count);
+            for (int k = 0; k < kurven.Count; k++)
+            {
+                float vorlauf = VorlaufMeter(kurven, k, trackLengthMeters, o) / trackLengthMeters;
+                float start = kurven[k].StartPct - vorlauf;
+                float laenge = Vorwaerts(kurven[k].StartPct, kurven[k].EndPct) + vorlauf;
+                // Two cyclic ranges overlap when one of them starts inside the other.
+                if (!luecken.Any(l => Vorwaerts(l.StartPct, start) < l.Laenge
+                                      || Vorwaerts(start, l.StartPct) < laenge))
+                    ergebnis.Add(kurven[k]);
+            }
+            return ergebnis;
+        }
+
+        /// <summary>Luecken der Runde als Rundenanteile; die letzte kann ueber die Ziellinie reichen.</summary>
+        private static List<(float StartPct, float Laenge)> FindeLuecken(
+            IReadOnlyList<ReferencePoint> lap, float trackLengthMeters)
+        {
+            // Sorting keeps a small backward step from looking like a gap of almost a whole lap.
+            var anteile = lap.Select(p => p.DistancePct - MathF.Floor(p.DistancePct))
+                .Where(p => !float.IsNaN(p)).OrderBy(p => p).ToList();
+            var luecken = new List<(float StartPct, float Laenge)>();
+            if (anteile.Count == 0)
+                luecken.Add((0f, 1f));
+            for (int i = 0; i < anteile.Count; i++)
+            {
+                float naechster = i + 1 < anteile.Count ? anteile[i + 1] : anteile[0] + 1f;
+                float l = naechster - anteile[i];
+                if (l * trackLengthMeters > MaxPunktabstandMeters)
+                    luecken.Add((anteile[i], l));
+            }
+            return luecken;
+        }
+
+        /// <summary>Abstand in Fahrtrichtung als Rundenanteil.</summary>
+        private static float Vorwaerts(float von, float bis)
+            => bis - von - MathF.Floor(bis - von);
 
         /// <summary>Index des Punktes, der der Distanz am naechsten liegt (zyklischer Abstand).</summary>
         public static int FindeIndex(IReadOnlyList<ReferencePoint> lap, float pct)
@@ -698,6 +754,31 @@
             => HoleMit(referenz, null, true);
 
         /// <summary>
+        /// Die Kurven der Referenz, gemessen an einer anderen Runde: Aufteilung und Nummern bleiben,
+        /// Scheitel und Bremswerte stammen aus `runde` (auch `RefApexIndex` zeigt dorthin). Kurven
+        /// mit Luecken in Vorlauf oder Abschnitt fehlen; unter 50 Punkten ist die Liste leer.
+        /// </summary>
+        public static List<CornerSegment> HoleFuerRunde(ReferenceDriverData referenz,
+            IReadOnlyList<ReferencePoint> runde, CustomCornerSet? gruppen = null)
+        {
+            if (runde == null || runde.Count < 50)
+                return new List<CornerSegment>();
+            var kurven = HoleMit(referenz, gruppen);
+            if (kurven.Count == 0)
+                return kurven;
+
+            var optionen = new CornerDetectorOptions();
+            float laenge = LaengeVon(referenz);
+            CornerCatalog.ReichereAn(kurven, runde, laenge, optionen);
+            // Filtered only after measuring, so each approach still ends at the real neighbour.
+            return CornerCatalog.NurGefahrene(kurven, runde, laenge, optionen);
+        }
+
+        /// <summary>Streckenlaenge der Referenz in Metern, ersatzweise 5000.</summary>
+        private static float LaengeVon(ReferenceDriverData referenz)
+            => referenz.TotalTrackLength > 0f ? referenz.TotalTrackLength : 5000f;
+
+        /// <summary>
         /// Die Kurven fuer diese Referenz mit einem bereits geladenen Gruppensatz; ohne ihn (null)
         /// holt der Katalog den Satz selbst. Ohne Streckengeometrie: Rueckfall auf den Lenkwinkel.
         /// </summary>
@@ -711,7 +792,7 @@
             var optionen = new CornerDetectorOptions();
             // A length of 0 or less is replaced by 5000 m for steering detection and the log. Hole
             // still sees the real length and returns null for anything up to 100 m.
-            float laenge = referenz.TotalTrackLength > 0f ? referenz.TotalTrackLength : 5000f;
+            float laenge = LaengeVon(referenz);
             var katalog = CornerCatalog.Hole(referenz, optionen);
             var kurven = katalog != null
                 ? katalog.BaueKurven(referenz.LapPoints, MinGapMeters, optionen, gruppen)
